The pad one entry table accepts any figure without comment. A negative pad length, a value that is not a finite number, a negative pile count, or several piles with a zero pile radius are all stored and passed on to the sketch as if they were sound. The user should be told which entry is wrong and why, per entry through WPF's usual data-error support and as one bindable text for the whole pad. Entries must still be stored exactly as typed, and zeros on a fresh pad are not errors. Extra change notifications for the overall text and the pile radius are acceptable.

The model sits behind a table in which somebody types dimensions. Each setter writes the value into its field and raises a change notification for its own name, and the numberOfPiles setter also announces Section1ShapeVisibility. Nothing between the typing and the storing looks at the figure, and nothing afterwards says whether it makes sense. The comment on the fields states this openly: the fields hold raw entries only.

The consequence is easy to follow with one value. If L is set to -2, the present setter stores -2 and announces L, and that is all a bound view ever learns. The sketch code multiplies pad.L by a scale, so with a scale of 50 it works with a length of -100. At best that probably gives a mirrored picture, and at worst a shape that refuses a negative size. Neither outcome tells the user that L is the entry to correct.

The first decision is whether to reject or to report. Rejecting in the setter, by throwing or by quietly keeping the old value, changes what existing callers get when they assign, and it makes the table fight the user halfway through typing. The file's convention is that whatever is given is stored. I keep that convention and add a description of what is wrong beside the stored value, so every getter returns what it returns today.

The second decision is how the view learns about it. WPF already has a contract for this, IDataErrorInfo, and a binding only consults it when it sets ValidatesOnDataErrors. Existing bindings that do not set it therefore look the same as before. INotifyDataErrorInfo is the newer option, but WPF bindings listen to it by default, so views nobody has touched could start showing red frames. It would also need an event and stored error state, which is more machinery than nine simple entries deserve.

I implement the two interface members explicitly. An indexer and a property called Error are odd things to see on a pad model, and explicit members also cannot collide with anything of the same name that BaseViewModel may carry. For a view that wants one line of text under the table there is a public property, EntryError, which joins all current messages, one per line, and is empty when there are none. The interface's Error simply returns the same text.

The rules come from what the entries mean. l1, b1, L, B, h and pileRadius act as sizes, so a negative figure is wrong. The sketch code supports this for l1 and b1, since it hands them to a box as its two extents. ey and ex1 are different: they shift the column centre from the pad centre, and a shift to the other side is legitimately negative. They are only required to be finite.

Finiteness needs its own test, because a comparison alone misses it. NaN < 0 is false, so a check that only looks for negative values would let NaN through, and a text box bound to a double can deliver NaN, since .NET parses that word. The finite test runs first, so negative infinity is described as not finite and not as negative. One entry thus yields at most one message.

Zero needs care. A pad made with the empty constructor has every number at zero, and a form full of complaints before the first keystroke is unhelpful. A zero dimension therefore counts as not yet entered and raises nothing. That does mean a pad with L at zero reports no error, which I accept: the check is about entries that cannot be right, not about whether the form is complete.

The pile entries are the one place where two values have to be compared. Several piles in a group of zero radius would all stand on the same spot, so more than one pile with a zero radius is reported. A single pile with a zero radius is fine, as it can stand at the centre. A radius with no piles is also left alone, because it contradicts nothing. I attach the message to pileRadius, since that is the figure the user has to fill in.

That choice has a consequence for notifications. Setting numberOfPiles can create or clear the message on pileRadius, yet a binding re-reads its error only when its own property is announced. The numberOfPiles setter therefore also announces pileRadius, after the two notifications it raises now. A listener sees one more event for a radius whose value has not changed. That is harmless for a binding, and any listener that redraws already reacts to the count.

Every setter that feeds a rule also announces EntryError, always after its existing notification, so the present order is preserved. I considered announcing it only when the text really changes, but that means remembering the previous text and keeping it in step with the constructor that writes _numberOfPiles directly. The setters here announce without comparing old and new, so I follow them. Because EntryError is worked out on each read, a model built with a count of 3 reports correctly from the start.

Take that model as the second example. Today, a pad constructed with 3 piles and no radius gives no hint that anything is missing. With the check, EntryError reads "pileRadius must be greater than zero with more than one pile." and the per-entry lookup for pileRadius gives the same sentence, while the lookup for numberOfPiles is empty. Setting pileRadius to 1.5 empties the text. Setting numberOfPiles to -1 instead gives "numberOfPiles must not be negative." and no radius message, because -1 is not more than one.

The names of the checked entries live in one array, which also fixes the order of the joined text, and a single method maps a name to its rule. Both the interface lookup and EntryError go through that method, so they cannot disagree. An unknown, empty or null name falls to the default branch and yields an empty string, which WPF reads as no error. The comment on the fields claims that only Section1ShapeVisibility is derived, and that stops being true, so it has to be corrected.

Tests should pin the quiet cases as firmly as the loud ones: a new pad has an empty text, negative ey and ex1 are accepted, and one pile with zero radius is accepted. On the loud side they should cover L at -2, NaN in ex1, the 3-pile case and its recovery, and two bad entries joined in table order. One more test should confirm that the stored values come back unchanged and that changing the count announces pileRadius. The view's bindings still need ValidatesOnDataErrors, or a text bound to EntryError, before a user sees any of this, and that belongs to the markup.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using EC7.ViewModels;
 
@@ -7,11 +10,21 @@
     /// Model class representing the data entities shipped to the table entry area of the
     /// pad one view.
     /// </summary>
-    public class PadOneModel : BaseViewModel
+    public class PadOneModel : BaseViewModel, IDataErrorInfo
     {   
         /// <summary>
-        /// The fields hold raw entries only; no value in this class is derived from another except
-        /// Section1ShapeVisibility.
+        /// Names of the checked entries, in the order in which EntryError lists their messages.
+        /// </summary>
+        private static readonly string[] checkedEntries =
+        {
+            nameof(l1), nameof(b1), nameof(ey), nameof(ex1),
+            nameof(L), nameof(B), nameof(h),
+            nameof(pileRadius), nameof(numberOfPiles)
+        };
+
+        /// <summary>
+        /// The fields hold raw entries only. Section1ShapeVisibility and the entry messages are
+        /// derived from them; the messages compare entries but never change one.
         /// </summary>
         private double _l1;
         private double _b1;
@@ -41,6 +54,7 @@
             {
                 _l1 = value;
                 OnPropertyChanged(nameof(l1));
+                OnPropertyChanged(nameof(EntryError));
             }
         }
         /// <summary>
@@ -53,6 +67,7 @@
             {
                 _b1 = value;
                 OnPropertyChanged(nameof(b1));
+                OnPropertyChanged(nameof(EntryError));
             }
         }
         /// <summary>
@@ -65,6 +80,7 @@
             {
                 _ey = value;
                 OnPropertyChanged(nameof(ey));
+                OnPropertyChanged(nameof(EntryError));
             }
         }
         /// <summary>
@@ -77,6 +93,7 @@
             {
                 _ex1 = value;
                 OnPropertyChanged(nameof(ex1));
+                OnPropertyChanged(nameof(EntryError));
             }
         }
         /// <summary>
@@ -89,6 +106,7 @@
             {
                 _L = value;
                 OnPropertyChanged(nameof(L));
+                OnPropertyChanged(nameof(EntryError));
             }
         }
         /// <summary>
@@ -101,6 +119,7 @@
             {
                 _B = value;
                 OnPropertyChanged(nameof(B));
+                OnPropertyChanged(nameof(EntryError));
             }
         }
         /// <summary>
@@ -114,6 +133,7 @@
             {
                 _h = value;
                 OnPropertyChanged(nameof(h));
+                OnPropertyChanged(nameof(EntryError));
             }
         }
 	    /// <summary>
@@ -126,6 +146,7 @@
             {
                 _pileRadius = value;
                 OnPropertyChanged(nameof(pileRadius));
+                OnPropertyChanged(nameof(EntryError));
             }
         }
 
@@ -142,6 +163,9 @@
                 _numberOfPiles = value;
                 OnPropertyChanged(nameof(numberOfPiles));
                 OnPropertyChanged(nameof(Section1ShapeVisibility));
+                // The message on pileRadius depends on the count, so its binding has to look again.
+                OnPropertyChanged(nameof(pileRadius));
+                OnPropertyChanged(nameof(EntryError));
             }
         }
 
@@ -195,5 +219,93 @@
             _numberOfPiles = numberOfPiles;
             this.selectionView = selectionView;
         }
+
+        /// <summary>
+        /// The messages about all wrong entries, one per line. Empty when no entry is wrong.
+        /// </summary>
+        public string EntryError
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string entry in checkedEntries)
+                {
+                    string message = CheckEntry(entry);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return EntryError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckEntry(columnName); }
+        }
+
+        /// <summary>
+        /// The message about one entry, or an empty string when it is fine or not checked.
+        /// </summary>
+        private string CheckEntry(string entry)
+        {
+            switch (entry)
+            {
+                case nameof(l1):
+                    return CheckSize(entry, l1);
+                case nameof(b1):
+                    return CheckSize(entry, b1);
+                // The eccentricities may point either way, so their sign is free.
+                case nameof(ey):
+                    return CheckFinite(entry, ey);
+                case nameof(ex1):
+                    return CheckFinite(entry, ex1);
+                case nameof(L):
+                    return CheckSize(entry, L);
+                case nameof(B):
+                    return CheckSize(entry, B);
+                case nameof(h):
+                    return CheckSize(entry, h);
+                case nameof(pileRadius):
+                    // Several piles on a zero radius would all stand on the same spot.
+                    if (numberOfPiles > 1 && pileRadius == 0)
+                    {
+                        return entry + " must be greater than zero with more than one pile.";
+                    }
+                    return CheckSize(entry, pileRadius);
+                case nameof(numberOfPiles):
+                    return numberOfPiles < 0 ? entry + " must not be negative." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A size has to be finite and not negative. Zero counts as not entered yet.
+        /// </summary>
+        private static string CheckSize(string entry, double value)
+        {
+            string message = CheckFinite(entry, value);
+            if (message.Length == 0 && value < 0)
+            {
+                message = entry + " must not be negative.";
+            }
+            return message;
+        }
+
+        private static string CheckFinite(string entry, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return entry + " must be a finite number.";
+            }
+            return string.Empty;
+        }
     }
 }
